KeyActionMapping converts UltraMonthViewSingleState to and from the long the base class stores in five separate places. The constructor's base call, both StateDisallowed accessors and both StateRequired accessors each repeat the same cast. The only note explaining why a long is safe sits on one setter, so the other four places carry the same assumption without saying so. The conversion should live in one place, with its explanation, so the two state filters and the constructor cannot drift apart. Behaviour must stay exactly the same: the same values are stored and returned, and the same exceptions are thrown.

Today the class is a thin typed facade over KeyActionMappingBase. The base keeps the disallowed and required states as long values. It does not know about UltraMonthViewSingleState, so every typed member here has to translate.

The constructor forwards `(long)stateDisallowed` and `(long)stateRequired` to the base. The StateDisallowed getter returns `(UltraMonthViewSingleState) base.StateDisallowed`, and its setter assigns `(long)value`. StateRequired does the same thing a second time. That makes six cast sites across three members, all encoding one rule: the state enum is carried as a long and cast back on the way out.

The awkward part is where the explanation lives. Only the StateDisallowed setter says that the state is stored as a long and that the enum values must fit in one. The constructor and the StateRequired accessors rely on the same fact silently. Someone changing the storage or the enum's underlying type would have to find every cast by hand. Missing one would make the two filters behave differently, with nothing to show it.

I want one pair of private static helpers: ToStateValue turns an UltraMonthViewSingleState into the long for the base, and FromStateValue turns it back. The explanatory comment moves onto ToStateValue, since that is where the assumption is made. Each accessor body then becomes a single call. The old comment on the setter goes away rather than being left behind. It also said "the getters cast it back", which would no longer describe the code once the getters call FromStateValue. The new comment names the helper instead.

The helpers must be static, not instance methods. The constructor uses them inside its `: base(...)` initializer, where `this` is not yet available. A static call is allowed there, so the constructor can share the same conversion as the properties. If the constructor kept its inline casts, the duplication I want to remove would still be there.

I also considered the other repeated pattern the code suggests: routing ActionCode through a similar helper. ActionCode is different. Its setter validates with Enum.IsDefined and throws an ArgumentException with the LE_ArgumentException_98 text, while the constructor passes actionCode straight to the base without any check. Sharing a helper there would either add validation to the constructor, which changes what callers get, or drop it from the setter. Both change behaviour, so ActionCode stays as it is. The state helpers also stay plain casts with no Enum.IsDefined check. UltraMonthViewSingleState is used as a set of flags ("must be flagged"), so combined values would not be defined members, and the setters today accept any value.

Behaviour does not change. Take the zero value of the state enum passed as stateDisallowed to the constructor. Today `(long)stateDisallowed` hands 0L to the base. With the change, ToStateValue returns `(long)state`, which is also 0L. Reading StateDisallowed back gives `(UltraMonthViewSingleState)0L` now and FromStateValue(0L) afterwards, which is the same zero value. A flag combination set through StateRequired works the same way: its numeric value goes through the same explicit conversion and comes back bit for bit, because the helper bodies are exactly the casts they replace.

Callers are unaffected. KeyActionMappings builds its default table, such as the Keys.Right to NextDay and Keys.Return entries, with the six-argument constructor, whose signature stays identical. The indexer and enumerator in that collection return KeyActionMapping instances whose public StateDisallowed, StateRequired and ActionCode members keep their names, types and `new` modifiers. The helpers are private, so nothing outside the class can start depending on them. One edge to confirm is that base.StateDisallowed and base.StateRequired are probably typed as long, since the setters already assign long values to them. FromStateValue takes a long, so if the base ever exposed a different integral type, that one signature is the single place to adjust.

The change touches the constructor's base call, the StateDisallowed accessors and the StateRequired accessors, and adds a small helpers region just after the instance members region. The `#region` layout and the tab indentation stay in the file's style. The helpers get XML doc comments like the public members, even though they are private, to match the surrounding code.

A test should pin down the round trip rather than the structure. Construct a mapping with distinct values for the disallowed and required states, including a combined-flag value. Assert that both properties return exactly what was passed. Then assign new values through each setter and read them back, and check that setting one filter leaves the other untouched. A second check should keep ActionCode honest: assigning an undefined action value still throws ArgumentException, while the constructor still accepts whatever it was given. That guards against anyone later folding action validation into the shared conversion path.

@@ -47,7 +47,10 @@
 			UltraMonthViewSingleState stateDisallowed,
 			UltraMonthViewSingleState stateRequired,
 			SpecialKeys specialKeysDisallowed,
-			SpecialKeys specialKeysRequired) : base(keyCode, actionCode, (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired)
+			SpecialKeys specialKeysRequired) : base(keyCode, actionCode, 
+				ToStateValue(stateDisallowed), 
+				ToStateValue(stateRequired), 
+				specialKeysDisallowed, specialKeysRequired)
 		{
 		}
 
@@ -84,13 +87,11 @@
 		{
 			get 
 			{
-				return (UltraMonthViewSingleState) base.StateDisallowed;
+				return FromStateValue(base.StateDisallowed);
 			}
 			set
 			{
-				// The state is stored as a long in the base, and the getters cast it back to the
-				// enum. The enum values must therefore fit in a long.
-				base.StateDisallowed = (long)value; 
+				base.StateDisallowed = ToStateValue(value);
 			}
 		}
 
@@ -104,16 +105,44 @@
 		{
 			get 
 			{
-				return (UltraMonthViewSingleState) base.StateRequired;
+				return FromStateValue(base.StateRequired);
 			}
 			set
 			{
-				base.StateRequired = (long)value; 
+				base.StateRequired = ToStateValue(value);
 			}
 		}
 
 
 		#endregion Instance Members
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Converts an <see cref="UltraMonthViewSingleState"/> value to the long value
+		/// stored by the base class for the state filters.
+		/// </summary>
+		/// <param name="state">The state value to convert.</param>
+		/// <returns>The long representation of <paramref name="state"/>.</returns>
+		private static long ToStateValue(UltraMonthViewSingleState state)
+		{
+			// The state is stored as a long in the base, and FromStateValue casts it back to the
+			// enum. The enum values must therefore fit in a long.
+			return (long)state;
+		}
+
+		/// <summary>
+		/// Converts a long value stored by the base class back to an
+		/// <see cref="UltraMonthViewSingleState"/> value.
+		/// </summary>
+		/// <param name="state">The stored state value.</param>
+		/// <returns>The <see cref="UltraMonthViewSingleState"/> represented by <paramref name="state"/>.</returns>
+		private static UltraMonthViewSingleState FromStateValue(long state)
+		{
+			return (UltraMonthViewSingleState)state;
+		}
+
+		#endregion Private Helpers
 	}
 
 }
